Doctors never treat a patient who "belongs in a bed". If medical beds exist, the patient should rest, is not on a bed yet, and a free bed is available, auto-tend leaves that patient to the bed-rest path. That path takes time: a walk, or a carry by someone. A patient bleeding heavily keeps losing blood the whole way while an idle doctor stands nearby.

Above some bleed rate, a doctor should treat the patient where they lie rather than wait for the bed. The threshold should be adjustable, with a way to switch it off. The log should show when this happens.

When the base worker finds nothing, the postfix first gives queued surgery and medical carries their turn. After that it walks `PatientsByTriage`, which filters every spawned human. A patient is dropped if they may not be treated, are already claimed, or have no untreated injury. They are also dropped if `BelongsInABed(h)` is true. The comment above that skip says such patients "belong to BedRest, not doctors". The survivors are scored as `BleedRate * 1000f + (1f - CurrentHealth) + MedicalBedPreference(h)` and yielded best first.

The gap is that the bed skip is absolute. `BelongsInABed` never looks at how fast the patient is losing blood. It only asks whether beds are designated, whether `BedRest.ShouldRest` holds, whether the patient is already on a medical bed, whether a medic is available and whether a free bed exists. A patient who meets all five is invisible to triage however badly they bleed.

The score itself says bleeding is what matters most. The example in the comment, a bleed rate of 0.02 giving 20 points, shows that bleeding dominates the other terms. So the filter in front of the score throws away exactly the cases the score would rank highest.

What I want is a bleed threshold. At or above it, the bed skip is waived and the patient enters triage like anyone else. Below it, nothing changes.

I will expose the threshold as an internal static property on `AutoTend` with a default of 0.05, which is 50 score points. That is two and a half times the comment's example bleed rate, so ordinary bleeding still goes the bed-first way. A value of zero or below switches the override off and restores today's rule exactly. Other code can set the threshold, probably from wherever the mod's settings are applied, without anything new having to exist outside this file. The test for "too fast" is a small private predicate on the `ComplexHealthTracker`, because `PatientsByTriage` already has the tracker in hand at that point.

I considered putting the bleed check inside `BelongsInABed` itself. I rejected that because the method is internal and shared. EmergencyTend calls it in its own candidate filter next to `claimed.Contains(patient)`. Changing its answer would silently change that path too, and probably the bed-rest logic's idea of who should be moved. Its contract, "should this patient go to a bed", stays correct. The override is a triage decision, so it belongs in `PatientsByTriage`. The doc comment on `BelongsInABed` gets one sentence saying that triage may overrule it for fast bleeders while other callers get the plain answer.

The bleed test runs before `BelongsInABed` in the condition. A fast bleeder short-circuits and never pays for `MedicalBeds.FreeMedicalBedFor`, which is the most likely of the five checks to be costly. Order does not change the result, only the work done.

Two examples. Take a colonist with a bleed rate of 0.08 and `CurrentHealth` 0.5 who should rest, is not on a medical bed, while a medic and a free bed exist. Today `BelongsInABed` is true and the colonist is skipped. No `TaskTendInjuries` is handed out for them unless the carry path picks them up. With the change, 0.08 ≥ 0.05, so the skip is waived. They are scored 80 + 0.5 + 0 = 80.5 and will very likely top the list. Now take the same colonist bleeding at 0.02. The threshold is not reached, `BelongsInABed` still decides, and they are skipped exactly as before. A patient at exactly 0.05 is treated on the spot, because the comparison is `>=`.

Edge cases follow. `MedicalCarry.TryDispatch` still runs before triage. A downed fast bleeder may therefore still be carried by this doctor if the carry path takes them, and I leave that order alone. The override mostly helps patients the carry path does not take, such as patients who can walk but should rest, or when carries are switched off. Once a doctor holds a `TaskTendInjuries` on the patient, `ClaimedPatients` includes them. MedicalCarry and the other users of that set will then skip them, so no second medic is dealt the same casualty. Whether BedRest's own dispatch also respects the claim still has to be checked. Outsiders are unaffected: `MayTreat` already requires them to be on a medical bed, so `BelongsInABed` is false for them anyway.

For the log, the postfix re-asks `BelongsInABed(patient)` for the chosen patient only. In this call, only the bleed override can let such a patient through. When it is true, the line gets the suffix " on the spot (bleeding too fast to wait for a bed)". Every other log line stays identical. This costs one extra bed lookup per successful dispatch, not per candidate.

The header comment lists exactly who ranking skips, so it needs the exception added. The scoring comment also gains a note that the default threshold corresponds to a bleed term of 50. Nothing else in the file's behaviour moves. Surgery and carry ordering, the `AutoTreatEnabled` gate, `ClaimedPatients` and the score formula all stay as they are.

A test in DoctorTests, through the existing Postfix invocation, should cover four cases. Set up one designated free medical bed, an available medic and a resting patient off the bed. At bleed 0.08 the doctor gets a `TaskTendInjuries` for that patient. At bleed 0.02 the doctor gets no task. With the threshold set to 0 and bleed 0.08, there is no task either. A bed-dwelling patient is unaffected. The test must restore the threshold afterwards, since it is static state.

@@ -3,7 +3,9 @@
  * PatientsByTriage for a ranked list of patients. It hands out a TaskTendInjuries for the first
  * patient that Doctor.WillAcceptTreatment and Doctor.CanReach both allow. Ranking skips people who
  * may not be treated, people already claimed by another TaskTendInjuries, people with nothing
- * untreated, and people the bed-rest path would route to a free medical bed. A queued operation
+ * untreated, and people the bed-rest path would route to a free medical bed. That bed-rest skip
+ * is waived for anyone bleeding at OnTheSpotBleedRate or faster: waiting for a walk or carry to
+ * the bed would cost more blood than treating them where they lie. A queued operation
  * (Surgery.TryDispatch) and then the carry of a downed colonist (MedicalCarry.TryDispatch) are
  * handed out before the triage. ClaimedPatients is
  * rebuilt from every spawned human's active task on each call and is also reachable from other
@@ -49,7 +51,9 @@
 
             task = new TaskTendInjuries(doctor, patient);
             __result = true;
-            MedicalMod.Log($"[autotend] {doctor.ShortNameOrLabel} → treating {patient.ShortNameOrLabel}");
+            // Within this call only the bleed override lets a patient who belongs in a bed get here.
+            var onTheSpot = BelongsInABed(patient) ? " on the spot (bleeding too fast to wait for a bed)" : "";
+            MedicalMod.Log($"[autotend] {doctor.ShortNameOrLabel} → treating {patient.ShortNameOrLabel}{onTheSpot}");
             return;
         }
     }
@@ -98,11 +102,13 @@
             if (claimed.Contains(h)) continue;
             if (h.Health is not ComplexHealthTracker ht) continue;
             if (ht.AllInjuries.All(inj => inj.IsTreated)) continue;
-            // Patients who need a bed belong to BedRest, not doctors.
-            if (BelongsInABed(h)) continue;
+            // Patients who need a bed belong to BedRest, not doctors — unless they bleed too fast
+            // to wait for the bed. The cheap bleed test runs first, so a fast bleeder never pays
+            // for the free-bed search.
+            if (!BleedsTooFastForBed(ht) && BelongsInABed(h)) continue;
             // Example score: a bleed rate of 0.02 gives 20, CurrentHealth 0.4 adds 0.6, and being
             // on a medical bed adds 0.25, for 20.85. Bleeding therefore dominates the other two
-            // terms.
+            // terms. At the default OnTheSpotBleedRate of 0.05 the bleed term alone is 50.
             candidates.Add(new KeyValuePair<Human, float>(h, ht.BleedRate * 1000f + (1f - ht.CurrentHealth) + MedicalBedPreference(h)));
         }
 
@@ -114,7 +120,9 @@
     /// <summary>
     /// Returns true only when all of the following hold: medical beds exist, the patient should
     /// rest, the patient is not yet on one, a medic exists, and a free medical bed is available. If
-    /// any of these fails, doctors may treat the patient where they lie.
+    /// any of these fails, doctors may treat the patient where they lie. Triage additionally
+    /// treats on the spot anyone for whom BleedsTooFastForBed holds, whatever this returns; other
+    /// callers still get the plain bed-first answer.
     /// </summary>
     internal static bool BelongsInABed(Human h)
     {
@@ -124,6 +132,16 @@
         if (!BedRest.AnyMedicAvailable(h)) return false;
         return MedicalBeds.FreeMedicalBedFor(h) != null;
     }
+
+    /// <summary>
+    /// Bleed rate at or above which triage treats a patient where they lie instead of leaving them
+    /// for BedRest. Zero or below switches the override off, restoring the plain bed-first rule.
+    /// </summary>
+    internal static float OnTheSpotBleedRate { get; set; } = 0.05f;
+
+    /// <summary>True when the override is on and the patient bleeds at least OnTheSpotBleedRate.</summary>
+    private static bool BleedsTooFastForBed(ComplexHealthTracker ht) =>
+        OnTheSpotBleedRate > 0f && ht.BleedRate >= OnTheSpotBleedRate;
 
     /// <summary>Small bonus for patients already on a medical bed so doctors prefer them over floor-lying patients of equal urgency.</summary>
     private static float MedicalBedPreference(Human h) =>
